The methods that turn network device details into display text are harder to follow than the work they do. Looking up a device type's name carries a temporary through every case. Powerline rates pass through a conversion that converts nothing, and the text for a rate hides the choice between a name and a MAC address in a nested conditional that spells the fallback out twice. Make this code say directly what it produces, so that wording can be changed safely in one spot. Every text, stored rate and exception must stay exactly as it is today.

Two pieces of this code produce text for the user: the method that names an HTTP device type, and the `ToString` of a powerline rate. Neither is wrong in its result. The trouble is that a reader has to work through scaffolding to find out what comes back, and some of that scaffolding suggests behaviour that does not exist.

`GetNetworkDeviceTypeString` starts a local at null, assigns it in each case, breaks, and returns it at the end. The `none` case even assigns null to something that is already null. Each case is really a complete answer, so returning it on the spot is the plainer form. A dictionary from enum value to name is the other obvious candidate, but it would add a static table and a lookup for five names, and the switch already reads as a table. I keep the switch and let its default return null. That covers `none` as well as any enum value that has no case, which today also falls through to the initial null.

`RateConverter` is the most misleading part. The constructor taking a `PlcPhyRate` sends `tx` and `rx` through it, which looks like a unit conversion, yet it copies its argument into a local and returns it. Someone chasing a wrong Mbit/s figure would stop there for nothing. Assigning the two values directly gives the same numbers, and a short comment on the constructor keeps the one useful fact, that the rates are raw. The method is private, so nothing outside the class can depend on it.

It is tempting to go further and have that constructor delegate to the one taking `tx`, `rx` and an address. I decide against it. The delegating call would read `rate.tx` before `ParameterTester` has looked at `rate`, so a null rate would fail differently. The second constructor also checks `remoteAddress` for null, a check the first does not make on `PlcMac`. Sharing the body would therefore alter what callers get, and saving four assignments is not worth that.

In `ToString`, the upstream and downstream lines repeat the same rule, that zero means not available, with the same literals. One small private helper for a rate holds that rule once. The remote adapter is a conditional inside a conditional, and both fallbacks build the parenthesised address separately. Turned round, the question is simple: if there is a table and it contains the address, use the name, otherwise use the address in parentheses. The `&&` keeps the null check ahead of the lookup.

I stay with `ContainsKey` followed by the indexer instead of `TryGetValue`. The table is probably an ordinary dictionary, but its declared type would still have to be checked, and the two members used today are enough. Edge cases hold as well: a name stored as null is still handed on as null and prints as nothing, and a null address still reaches `ContainsKey` when a table exists, so whatever that does today it keeps doing.

Take TX 100, RX 0, address `M` and no table. Today the upstream local becomes "100 Mbit/s", the downstream one "(nicht vorhanden)", and the outer conditional yields "(M)". The result is "mit Powerline-Adapter (M):" followed by "- Upstream: 100 Mbit/s" and "- Downstream: (nicht vorhanden)". With the helpers the three arguments are the same strings in the same positions, so the text is identical. If the table maps `M` to "Keller", both forms open with "mit Powerline-Adapter Keller:". For a device type of `none`, both forms of the name lookup give null.

A test should pin the whole rate text for three situations, no table, a table without the address and a table with it, and include a zero in each direction so that swapped rates would show. It should also check that a `PlcPhyRate` arrives in `TX` and `RX` unchanged, and that each device type yields its name, with null for `none` and for an undefined enum value. The overview page works with the category classes, so I expect nothing to adjust there.

@@ -246,17 +246,15 @@
         /// </summary>
         public string GetNetworkDeviceTypeString()
         {
-            string typeString = null;
             switch (this.HttpNetworkDeviceType)
             {
-                case MVNetworkDeviceHTTPDeviceType.none: typeString = null; break;
-                case MVNetworkDeviceHTTPDeviceType.Speedport_W_100_Bridge: typeString = IPMacHelper.SpeedportW100BridgeName; break;
-                case MVNetworkDeviceHTTPDeviceType.Speedport_W_100_Bridge_RouterAdapter: typeString = IPMacHelper.SpeedportW100BridgeRouterAdapter; break;
-                case MVNetworkDeviceHTTPDeviceType.Speedport_W_100_Bridge_MediaReceiverAdapter: typeString = IPMacHelper.SpeedportW100BridgeMediaReceiverAdapterName; break;
-                case MVNetworkDeviceHTTPDeviceType.Speedport_Router: typeString = IPMacHelper.SpeedportRouterName; break;
-                case MVNetworkDeviceHTTPDeviceType.FRITZ_Box: typeString = IPMacHelper.FritzBoxName; break;
-            }
-            return typeString;
+                case MVNetworkDeviceHTTPDeviceType.Speedport_W_100_Bridge: return IPMacHelper.SpeedportW100BridgeName;
+                case MVNetworkDeviceHTTPDeviceType.Speedport_W_100_Bridge_RouterAdapter: return IPMacHelper.SpeedportW100BridgeRouterAdapter;
+                case MVNetworkDeviceHTTPDeviceType.Speedport_W_100_Bridge_MediaReceiverAdapter: return IPMacHelper.SpeedportW100BridgeMediaReceiverAdapterName;
+                case MVNetworkDeviceHTTPDeviceType.Speedport_Router: return IPMacHelper.SpeedportRouterName;
+                case MVNetworkDeviceHTTPDeviceType.FRITZ_Box: return IPMacHelper.FritzBoxName;
+                default: return null;
+            }
         }
 
         public static bool Equals(VMDNetworkDeviceHttpInfo one, VMDNetworkDeviceHttpInfo two)
@@ -313,22 +311,16 @@
         {
             private VMDNetworkDevice _associatedDevice;
 
+            /// <summary>
+            /// TX and RX hold the raw values from PlcPhyRate.
+            /// </summary>
             public VMDNetworkDeviceHomePlugRatesInfo(PlcPhyRate rate, VMDNetworkDevice associatedDevice)
             {
                 ParameterTester.TestObjectArgumentsOnNull(new object[] { rate, associatedDevice });
-                TX = RateConverter(rate.tx);
-                RX = RateConverter(rate.rx);
+                TX = rate.tx;
+                RX = rate.rx;
                 RemoteAddress = rate.PlcMac;
                 _associatedDevice = associatedDevice;
-            }
-
-            /// <summary>
-            /// Returns its input unchanged, so TX and RX hold the raw values from PlcPhyRate.
-            /// </summary>
-            private int RateConverter(int r)
-            {
-                int newRate = r;
-                return newRate;
             }
 
             public VMDNetworkDeviceHomePlugRatesInfo(int tx, int rx, string remoteAddress, VMDNetworkDevice associeatedDevice)
@@ -352,13 +344,21 @@
             /// </summary>
             public override string ToString()
             {
-                string TX1 = TX == 0 ? "(nicht vorhanden)" : string.Format("{0} Mbit/s", TX);
-                string RX1 = RX == 0 ? "(nicht vorhanden)" : string.Format("{0} Mbit/s", RX);
-
-                string remoteInfo = _associatedDevice.MacToUserInfo == null ?
-                                    "(" + RemoteAddress + ")" :
-                                    (_associatedDevice.MacToUserInfo.ContainsKey(RemoteAddress) ? _associatedDevice.MacToUserInfo[RemoteAddress] : "(" + RemoteAddress + ")");
-                return string.Format("mit Powerline-Adapter {0}:\n- Upstream: {1}\n- Downstream: {2}", remoteInfo, TX1, RX1);
+                return string.Format("mit Powerline-Adapter {0}:\n- Upstream: {1}\n- Downstream: {2}", GetRemoteAdapterText(), FormatRate(TX), FormatRate(RX));
+            }
+
+            private static string FormatRate(int rate)
+            {
+                return rate == 0 ? "(nicht vorhanden)" : string.Format("{0} Mbit/s", rate);
+            }
+
+            private string GetRemoteAdapterText()
+            {
+                if (_associatedDevice.MacToUserInfo != null && _associatedDevice.MacToUserInfo.ContainsKey(RemoteAddress))
+                {
+                    return _associatedDevice.MacToUserInfo[RemoteAddress];
+                }
+                return "(" + RemoteAddress + ")";
             }
 
             /// <summary>
